Choosing to edit a code key's script while its editor window is still open only brings that window forward. If another tab is in front, or the script's tab has been closed, the user doesn't get the script they asked for. Editing should always land on the key's own script.

When `m_window` is set, `EditCode` focuses the window, pans to it and returns. It never asks what the window is showing. An editor window holds tabs, so a window that is still open does not mean the script is on display: the user may have switched to another tab, or closed the script's tab while other tabs kept the window alive. In that second case the request can never reopen the script until the whole window goes away.

I want the held window to stay the place where the script appears, so I keep the early branch and ask it first for the script's tab. Clearing `m_window` and falling through to the normal opening path would be shorter, but the key would then lose track of a window it still owns. `FocusScriptTab` looks the tab up with `DocumentTabItem.FindDocumentTab`. If it finds one, it focuses and pans to that tab. If not, it adds the script to the held window and returns false, so the existing focus and pan on `m_window` still run.

Suppose the window holds script A for this key and script B in front. Today the request focuses the window and makes no attempt to select A; with the change, focus goes to A's tab. If A's tab is closed and only B remains, today the window comes forward with B alone; with the change, A is added again and then the window is focused.

`m_window` can also be a warning dialog, which has no tabs, so the cast to `DocumentWindow` gives null and the dialog is focused as before. A missing keyframe or an `Id` that is not a `GMScript` also falls back to focusing the window. The lookup probably covers every open window, so a tab moved elsewhere should be focused where it is rather than duplicated. A test should pin down the tab in the background, the tab closed, and the dialog case.

@@ -73,10 +73,12 @@
         ()
         {
             // m_window is cleared when that window is destroyed, so a non-null value means it is
-            // still open and is only brought forward.
+            // still open and is reused.
             if (m_window != null)
             {
-                // If the window exists, focus it
+                // Prefer the tab of this key's script, otherwise focus the window itself
+                if (FocusScriptTab()) return;
+
                 m_dopesheet.WindowInterface.SetFocus(m_window, true, false);
                 m_dopesheet.WindowInterface.PanToGadget(m_window);
                 return;
@@ -186,6 +188,27 @@
             }
         }
 
+        bool FocusScriptTab()
+        {
+            // m_window can also be a warning dialog, which has no tabs to show.
+            DocumentWindow window = m_window as DocumentWindow;
+            CodeKeyframe keyframe = Keyframe?.First() as CodeKeyframe;
+            GMScript script = keyframe?.Id as GMScript;
+            if (window == null || script == null) return false;
+
+            DocumentTabItem docTab = DocumentTabItem.FindDocumentTab(keyframe.Id);
+            if (docTab == null)
+            {
+                // The tab was closed, so it is added again and the caller focuses the window.
+                window.AddScriptTab(script);
+                return false;
+            }
+
+            m_dopesheet.WindowInterface.SetFocus(docTab, true, false);
+            m_dopesheet.WindowInterface.PanToGadget(docTab);
+            return true;
+        }
+
         void
         ScriptChanged
         (
